The branch page takes a blank state code from the GSTIN but never looks at the state name. A branch can therefore be saved with a code and no name, a name and no code, or a name that belongs to another state, and its state cannot be trusted. When one of the two is blank, it should be completed from the other. A recognised name that contradicts a recognised code should stop the save with a clear message. Text the user typed must not be replaced, and names or codes outside the GST list should still save.

The page treats the state of a branch as one value, the state code, although the entity holds a state name beside it. `GstinChanged` lifts the code out of the GSTIN while the code is blank and then stops. `ValidateBeforeSaveAsync` compares the code with the GSTIN and goes no further. The name is a free text that nobody completes or compares, so the two halves of one fact can drift apart without a word.

The cause is that these methods have no knowledge of which name belongs to which code. `PosBranches.StateOfGstin` supplies a code, and the existing check needs only codes. To relate names to codes I need the GST list of states itself, so the page gets a small table, `StateNames`, keyed by the two-digit code as text. Keeping the key as text matters because the leading zero of "07" is part of the code.

Take a new branch with a GSTIN of state 27 and both state fields blank. Under the present lines the code becomes "27" and the name stays blank, and that is what goes on to be saved. Under the new lines the code becomes "27" in the same way, and the name then becomes "Maharashtra". The user sees both at once, because the completion happens in the same handler.

Now take a branch without a GSTIN whose code is "29" and whose name is "Tamilnadu". Today `expected` should be null for an empty GSTIN, so the state comparison is skipped and the pair passes. With the new check the name resolves to "33", the code "29" is known as Karnataka, and the save stops with "State code 29 is Karnataka, but the State name says Tamilnadu - correct one of them." The wording follows the GSTIN message, since the user has the same kind of decision to make.

That example also shows why I do not compare the texts directly. People write "Tamilnadu", "TAMIL NADU" or "Jammu & Kashmir", and none of these is a mistake worth blocking. `StateKey` reduces a name to its lower-case letters and reads an ampersand as "and", so all of these match the table. The spelling the user typed stays in the field, because I use the reduced form only for comparison.

A name that matches nothing is a different matter. An older name such as "Orissa" is not in the table, and `CodeOfState` returns null for it. I could refuse it, but then a branch that saves today would be held up merely because my list is short. The check therefore speaks only when both sides are recognised and they differ. That is the same caution the GSTIN comparison takes when it blocks only if both states are known.

The same caution applies to codes. Code 28 is the old code of Andhra Pradesh, and the table gives that name to 37. If I compared the name's code with the stored one alone, "Andhra Pradesh" with "28" would be refused although it was once right. Requiring the stored code to be in the table as well lets that pair through. The price is that a meaningless code such as "45" also passes this check, as it does now when no GSTIN contradicts it.

Completion works in both directions, and the order matters. The GSTIN comes first because it is the registered number, so `FillState` runs only after `GstinChanged` has tried to lift the code from it. If the code is still blank, a recognised name supplies it, so a branch with no GSTIN and the name "Kerala" gets "32". If the code is present and the name is blank, the code supplies the name. A typed name that disagrees with a code lifted from the GSTIN is not touched, and the save then reports it.

There is one trap in filling a name automatically. Suppose the user mistypes the GSTIN as state 27, the page fills in "27" and "Maharashtra", and the user then corrects the GSTIN to state 29. The code stays at "27", as it does today, and the existing check asks for a correction. Once the user changes the code to "29", a plain fill-if-blank rule would leave "Maharashtra" in place. The new check would then complain about a name the user never typed.

To avoid that I remember the name the page wrote, in `filledStateName`. While the field still holds exactly that text, it follows the code, so in this case it becomes "Karnataka" and the save goes on. As soon as the user changes the name, it no longer equals the remembered one and is left alone. If the user happens to type the very same text, it is treated as filled, which does no harm because it names the same state.

This memory belongs to one branch only. `OnEntityLoaded` is the natural place to forget it, because otherwise a "Maharashtra" filled in for one branch could make a saved "Maharashtra" on the next one look like the page's own. It needs a statement beside the existing background check, so the method takes a block body. The check is still started through `InvokeAsync` without being awaited.

Whitespace needs some care as well. In `ValidateBeforeSaveAsync` the call to `GstinChanged` comes before the state code is trimmed, so `FillState` trims the code for its lookup, and " 27 " still finds its name. I trim a non-blank name before that call, so the comparison with the remembered name and the stored text both use the clean form. I do not turn a blank name into null, because whether the column accepts null still has to be checked.

I consider putting the table next to `StateOfGstin` in `PosBranches`, where other pages could share it. That may be a good home later, but the need here is the entry page's own, and keeping it private commits nobody else to it. I also consider always deriving the name from the code. That would overwrite spellings people chose and names outside the list, so completing blanks and reporting contradictions is the gentler rule.

Existing branches are affected only when someone saves them again. One with a code and no name gains the name, one with a recognised name and no code gains the code, and one whose halves contradict each other has to be corrected first. The longest name in the table, the one for code 26, has 40 characters, so the length allowed for the column in the `Branches` table should be checked against it. A user who really wants no state must clear both fields and have no GSTIN that supplies one.

Tests should pin down both directions of completion, with "27" giving "Maharashtra" and "Kerala" giving "32". They should show that "Tamilnadu" with "33" saves as typed, that the same name with "29" is refused, and that "Orissa" with any code and "Andhra Pradesh" with "28" are not stopped by this check. The corrected GSTIN deserves its own case, ending in "29" and "Karnataka". A last one should load a second branch after a fill and confirm that its own saved name is not rewritten when its code changes.

@@ -1,8 +1,9 @@
 /*
  * Backs the branch entry page on a generic point-of-sale entry base. When a branch loads, a
  * background query records whether sale bills already carry the serial prefix built from this
- * branch. Before a save, the page normalises the code, name, GSTIN and state code. It then rejects
- * a state code that disagrees with the GSTIN, or a code already held by another branch. The
+ * branch. Before a save, the page normalises the code, name, GSTIN, state code and state name,
+ * and completes a blank state code or state name from the other one. It then rejects a state code
+ * that disagrees with the GSTIN or with the state name, or a code already held by another branch. The
  * search, clone, fingerprint and export members give the base class its branch-specific queries
  * and columns.
  */
@@ -46,13 +47,66 @@
     ];
 
     /// <summary>
+    /// The GST state codes in use, each with the name of its state or territory.
+    /// </summary>
+    private static readonly Dictionary<string, string> StateNames = new()
+    {
+        ["01"] = "Jammu and Kashmir",
+        ["02"] = "Himachal Pradesh",
+        ["03"] = "Punjab",
+        ["04"] = "Chandigarh",
+        ["05"] = "Uttarakhand",
+        ["06"] = "Haryana",
+        ["07"] = "Delhi",
+        ["08"] = "Rajasthan",
+        ["09"] = "Uttar Pradesh",
+        ["10"] = "Bihar",
+        ["11"] = "Sikkim",
+        ["12"] = "Arunachal Pradesh",
+        ["13"] = "Nagaland",
+        ["14"] = "Manipur",
+        ["15"] = "Mizoram",
+        ["16"] = "Tripura",
+        ["17"] = "Meghalaya",
+        ["18"] = "Assam",
+        ["19"] = "West Bengal",
+        ["20"] = "Jharkhand",
+        ["21"] = "Odisha",
+        ["22"] = "Chhattisgarh",
+        ["23"] = "Madhya Pradesh",
+        ["24"] = "Gujarat",
+        ["26"] = "Dadra and Nagar Haveli and Daman and Diu",
+        ["27"] = "Maharashtra",
+        ["29"] = "Karnataka",
+        ["30"] = "Goa",
+        ["31"] = "Lakshadweep",
+        ["32"] = "Kerala",
+        ["33"] = "Tamil Nadu",
+        ["34"] = "Puducherry",
+        ["35"] = "Andaman and Nicobar Islands",
+        ["36"] = "Telangana",
+        ["37"] = "Andhra Pradesh",
+        ["38"] = "Ladakh",
+        ["97"] = "Other Territory"
+    };
+
+    /// <summary>
+    /// The state name this page last filled in itself; null when it has filled none.
+    /// </summary>
+    private string? filledStateName;
+
+    /// <summary>
     /// Set by CheckCodeUsedAsync, which stays false for a branch not yet saved.
     /// </summary>
     private bool codeUsed; // sale bills are already numbered with this branch's code
 
     /// <inheritdoc />
     protected override void OnEntityLoaded()
-        => _ = InvokeAsync(CheckCodeUsedAsync);
+    {
+        // A name filled in for the previous branch says nothing about this one.
+        filledStateName = null;
+        _ = InvokeAsync(CheckCodeUsedAsync);
+    }
 
     /// <summary>
     /// Runs through InvokeAsync without being awaited, so the flag can arrive after the first
@@ -83,7 +137,41 @@
             var fromGstin = PosBranches.StateOfGstin(Entity.Gstin);
             if (fromGstin is not null) Entity.StateCode = fromGstin;
         }
-    }
+        FillState();
+    }
+
+    /// <summary>
+    /// Completes a blank state code from the state name, or a blank state name from the code.
+    /// </summary>
+    private void FillState()
+    {
+        if (string.IsNullOrWhiteSpace(Entity.StateCode))
+        {
+            var fromName = CodeOfState(Entity.StateName);
+            if (fromName is not null) Entity.StateCode = fromName;
+            return;
+        }
+
+        // A name the user typed stays; one this page filled in follows the code.
+        if (!string.IsNullOrWhiteSpace(Entity.StateName) && Entity.StateName != filledStateName) return;
+
+        if (StateNames.TryGetValue(Entity.StateCode.Trim(), out var name))
+        {
+            Entity.StateName = name;
+            filledStateName = name;
+        }
+    }
+
+    /// <summary>The GST code of a state name, or null when the name is not recognised.</summary>
+    private static string? CodeOfState(string? name)
+    {
+        var key = StateKey(name);
+        return StateNames.FirstOrDefault(s => StateKey(s.Value) == key).Key;
+    }
+
+    // Only the letters count, so "Tamilnadu" and "Jammu & Kashmir" match the table as well.
+    private static string StateKey(string? name)
+        => string.Concat((name ?? string.Empty).Replace("&", "and").Where(char.IsLetter)).ToLowerInvariant();
 
     protected override async Task<bool> ValidateBeforeSaveAsync()
     {
@@ -91,7 +179,8 @@
         // one consistent form.
         Entity.Code = Entity.Code?.Trim().ToUpperInvariant() ?? string.Empty;
         Entity.Name = Entity.Name?.Trim() ?? string.Empty;
-        // Reuses the GSTIN handler to clean the GSTIN and fill a blank state code.
+        if (!string.IsNullOrWhiteSpace(Entity.StateName)) Entity.StateName = Entity.StateName.Trim();
+        // Reuses the GSTIN handler to clean the GSTIN and fill a blank state code or state name.
         GstinChanged();
         // A whitespace-only state code is stored as null.
         Entity.StateCode = string.IsNullOrWhiteSpace(Entity.StateCode) ? null : Entity.StateCode.Trim();
@@ -101,6 +190,16 @@
         if (expected is not null && Entity.StateCode is not null && Entity.StateCode != expected)
         {
             ShowError($"The GSTIN is of state {expected}, but the State code says {Entity.StateCode} - correct one of them.");
+            return false;
+        }
+
+        var byName = CodeOfState(Entity.StateName);
+        // Blocked only when the name and the code are both in the table and differ, so an older
+        // name or code still saves.
+        if (byName is not null && Entity.StateCode is not null && Entity.StateCode != byName
+            && StateNames.TryGetValue(Entity.StateCode, out var nameOfCode))
+        {
+            ShowError($"State code {Entity.StateCode} is {nameOfCode}, but the State name says {Entity.StateName} - correct one of them.");
             return false;
         }
 
